Callers of the seven activity requests pass a callback, but it never runs: the response entry points for those requests ignore the JSON they receive. Each response should reach the waiting callback once, so callers can act on the result. The shared single slot stays as it is.

The comment on callBackAction says all seven request methods write to that one slot, so a request does leave its callback there. The matching response methods, from callback_activityPostLuckDraw to callback_activityPostModifyContact, have empty bodies. A response arrives as json and is dropped, and the stored callback has no way to hear about it from these methods. The editor helper already calls each of these entry points with a JSON string, so the input is there and only the hand-over is missing.

I want one private method that does the hand-over, with the seven response methods calling it. Repeating the read, null check and invoke in seven bodies would invite them to drift apart. It copies the callback to a local, empties the slot, then invokes. The order matters: if the callback starts another request from inside itself, clearing afterwards would wipe the callback that the new request has just stored. The activityGet responses above this group, such as callback_activityGetFirstCharges, stay empty, because they are probably not answers to a request that took a callback.

Take a luck draw request whose callback is waiting, and a response of {"code":0} passed to callback_activityPostLuckDraw. Today nothing runs and the callback stays in the slot. With the change the callback receives exactly {"code":0} and the slot becomes null. Passing the same string a second time finds nothing waiting and returns quietly, as does any response with no request before it.

The slot still does not know which request filled it. If a user info request follows a luck draw request before either is answered, the first response of either kind goes to the user info callback, and the next one finds the slot empty. Fixing that means separate slots, which is a larger change than this need calls for. Tests should pin down single delivery, a response with nothing waiting, and a callback that starts a new request and still gets its answer.

@@ -28,6 +28,20 @@
 	/// </summary>
 	private static Action<string> callBackAction;
 
+	/// <summary>
+	/// Hands a response to the stored callback, at most once. The slot is emptied before the call,
+	/// so a callback may start a new request without losing that request's callback.
+	/// </summary>
+	private static void deliverResponse(string json)
+	{
+		Action<string> call = callBackAction;
+		callBackAction = null;
+		if (call != null)
+		{
+			call(json);
+		}
+	}
+
 	public static void callback_activityGetListSuccess(string json)
 	{
 	}
@@ -46,30 +60,37 @@
 
 	public static void callback_activityPostLuckDraw(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void callback_activityPostUserInfo(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void callback_activityPostShareInfo(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void callback_avtivityPostFirstcharge(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void callback_activityGetRealPrizeLog(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void callback_activityPostDiscountJoin(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void callback_activityPostModifyContact(string json)
 	{
+		deliverResponse(json);
 	}
 
 	public static void initActivitySDK()
